When restoring a tile's idle colors fails after a tap animation, the exception surfaces with nobody able to handle it and can bring the app down. A missed cosmetic restore should not end onboarding; the failure should instead be reported with enough detail to diagnose it.

The finished callback hands its flag to the task through TrySetResult, waits 250 ms, then calls ResetItemSelection. By the time that last call runs, the task is already complete, so an exception from it cannot reach whoever awaited the tap. Since the callback awaits and Commit takes a plain delegate for it, it is effectively async void: the exception is rethrown on the UI context, where it normally terminates the process.

The delay makes this more than theoretical. The awaiting caller resumes before the pause and probably moves on to another page, so the restore may touch a tile whose native side is already being torn down. Suppose the flag is false and the restore throws an ObjectDisposedException. Today the caller receives false, and about 250 ms later the exception escapes unhandled. With the guard, the caller still receives false, and the exception ends up in an error trace that names the view and includes the full exception text. When the restore succeeds, the guard does nothing.

I considered completing the task only after the restore, so the failure could travel through it, but that would make callers wait an extra 250 ms and contradict the comment above TrySetResult. Guarding only the restore keeps the timing as it is. I catch Exception rather than one type because the failure would come from platform property handling, and its type probably differs between platforms. I use Trace rather than Debug so the report is not tied to debug builds, provided the project keeps the usual TRACE constant.

A restore that fails partway is not retried, so a tile may keep some highlight colors; for decoration that is acceptable. The header comment should state where such a failure goes. A test should pin down that a throwing restore leaves the returned task completed with its original flag, lets nothing escape to the synchronization context, and writes one error trace.

@@ -2,9 +2,11 @@
  * Plays a short tap-feedback animation on a frame tile, blending its background, label text and
  * glyph colors toward highlight colors over 250 ms. AnimateTapAsync returns a task that completes
  * when the animation ends. ResetItemSelection restores the idle colors 250 ms after that, without
- * holding up the caller.
+ * holding up the caller. A failure in that late restore is traced rather than thrown, because the
+ * task has already completed by then and cannot carry it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Welrito.Mobile.Resources;
 using Xamarin.Forms;
@@ -60,7 +62,17 @@
                 // for the reset.
                 tcs.TrySetResult(b);
                 await Task.Delay(250);
-                ResetItemSelection();
+
+                // This callback is async void and the task is already completed, so an exception
+                // escaping here would reach no caller and could take the app down.
+                try
+                {
+                    ResetItemSelection();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{nameof(InstrumentGroupAnimatableView)}: could not restore the idle colors after the tap animation. {ex}");
+                }
             });
 
             return tcs.Task;
